Anyone building an order has to work out every amount by hand: the money for each line, the sum of the lines, and the amount actually paid. Nothing ties these figures together, so a slip in the caller's arithmetic or a different rounding habit goes into the order unnoticed. We want the item helper to work out line money from price and quantity, rounded to the cent with halves away from zero, to total a list, and to produce a whole order whose paid amount follows from its lines and promotion. Callers that supply their own amounts must get exactly what they get today.

The order shapes hold three kinds of money: sale_money on each line, and real_amt and promotion_amt on the order. The comments are frank that none of it is computed. CreateSellListData copies its arguments unchanged, and its own example says a 2.50 price with quantity 3 needs the caller to pass 7.50. FrogItemData likewise says its totals are not derived from items and are not checked against the sum of sale_money.

So the same arithmetic has to live in every caller, and each one has to get it right in the same way. The weak spot is rounding. Whole quantities are harmless, but sale_qty is a decimal, so weighed goods are possible. A price of 2.50 with quantity 0.25 comes to 0.625, and the one-cent result depends on the rounding rule. The default Math.Round for decimals goes to the even neighbour and gives 0.62, while a cashier would probably expect 0.63. Two callers that choose differently produce two different orders for the same basket.

I want the arithmetic to sit next to the data it fills, but only for callers who ask for it. Making CreateSellListData recompute or correct sale_money is the obvious shortcut, and it is wrong. A line can legitimately carry an amount that is not price times quantity, for example after a line discount, and existing callers pass all six arguments. For price 2.50, quantity 3 and money 7.00, that method returns 7.00 today and has to go on returning 7.00.

The line calculation therefore gets a separate method, CreateSellListDataByPrice, which takes everything except the money. I prefer a distinct name to a sixth parameter with a default, because a default of zero could not be told apart from a genuine free item at 0.00. The new method computes the product, rounds it to two places with MidpointRounding.AwayFromZero, and hands over to CreateSellListData, so the copying of fields stays in one place. With 2.50 and 0.25 it yields 0.63; with 2.50 and 3 it yields 7.50, the figure the caller has to pass by hand now.

The sum belongs on FrogItemListPB, since that is the object holding the lines. GetTotalMoney adds up sale_money as each line carries it and does not go back to price and quantity, because that would throw away exactly the line discounts I want to respect. It is a method and not a property on purpose: if the holder is ever serialised, a new property could turn up in the output, whereas a method does not. The same concern is why FrogItemData gains no members at all; its property names look like a message format and probably are one.

For the whole order, CreateItemData takes the flow number, the holder and the promotion amount, and sets real_amt to the total less the promotion. With lines of 6.00 and 5.50 and no promotion, real_amt is 11.50. With a promotion of 1.50 it is 10.00, and promotion_amt keeps the 1.50. Today a caller has to reach 10.00 alone, and an order with those lines and a real_amt of 11.50 beside a promotion of 1.50 is accepted without any objection.

That formula rests on an assumption I need to state in the comment: the promotion must be a discount the lines do not already carry. If a caller spreads the promotion over sale_money and also passes it as the order promotion, it would be subtracted twice. The code cannot detect that from the numbers, so such a caller should keep setting the properties of FrogItemData directly, which works as before.

A promotion larger than the total gives a negative real_amt. I considered holding it at zero, but that would hide a wrong promotion behind an order that looks free. It would also spoil an order whose lines are negative, if returns are ever expressed that way. Plain subtraction keeps the result honest, and the comment mentions the negative case so that nobody is surprised by it. The sum itself is not rounded either: if a caller supplies a line with three decimals, the total shows them.

The order should own its list. Some of the payment code removes an entry from a holder's list in place, and callers can append to a holder at any time, so sharing the list could leave real_amt describing lines that are no longer there. CreateItemData first fills a fresh holder from GetNewInstance and then takes both the total and the items from it, so the two always come from the same set of lines. The line objects themselves are still shared, so changing sale_money on a line afterwards does not update real_amt. Copying each line as well seems more than this needs.

Missing data follows the tolerant manner the helper already has. A null holder, or a holder with a null list, gives an order with an empty list and a real_amt of zero less the promotion. Null entries, which can only arrive when someone works on itemList directly, are dropped because the lines go through AddItemList, and GetTotalMoney passes over them when it is called on its own.

Several comments become false and have to change with the code. The opening description says amounts are never computed here, and the FrogItemData summary should point to the way of getting a derived total while still warning that setting items updates nothing. CreateSellListData should mention its new neighbour. Math and MidpointRounding also need the System namespace imported.

Tests should pin 2.50 by 0.25 to 0.63, since that is the value separating the two rounding rules, and 2.50 by 3 to 7.50. They should check that CreateSellListData keeps a deliberately different amount, that 6.00 and 5.50 with a 1.50 promotion give 10.00, and that a line appended to the holder afterwards appears neither in the order's items nor in its real_amt. A null holder deserves one case as well.

@@ -2,8 +2,10 @@
  * Order data shapes, plus a helper that builds item lists in steps. GetNewInstance creates a
  * holder with an empty list, CreateSellListData builds one FrogItemInfo, and AddItemList appends
  * it to the holder. FrogItemData groups items with whole-order totals. Amounts are decimals and
- * are never computed here, so totals and line money come from the caller.
+ * come from the caller, unless the caller asks for them: CreateSellListDataByPrice works out line
+ * money, and CreateItemData works out the amount paid from the lines and the promotion.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FaceRecognition.Model.WXFrog
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// real_amt and promotion_amt are not derived from items. Nothing here checks them against the
-    /// sum of sale_money.
+    /// real_amt and promotion_amt are plain values. Setting items does not update them, and nothing
+    /// here checks them against the sum of sale_money. ItemAddHelper.CreateItemData returns an order
+    /// whose real_amt is worked out from its lines.
     /// </summary>
     public class FrogItemData
     {
@@ -93,10 +96,39 @@
     public class FrogItemListPB
     {
         public List<FrogItemInfo> itemList { get; set; }
-    }
-
+
+        /// <summary>
+        /// Sum of sale_money over the lines, or 0 for a null or empty list. Each line counts with the
+        /// amount it carries, which is not worked out again from sale_price and sale_qty.
+        /// </summary>
+        public decimal GetTotalMoney()
+        {
+            decimal total = 0m;
+            if (itemList != null)
+            {
+                foreach (FrogItemInfo item in itemList)
+                {
+                    if (item != null)
+                    {
+                        total += item.sale_money;
+                    }
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Builds item lines, item lists and whole orders. Amounts passed in are kept as they are. Only
+    /// line money worked out here is rounded, to MoneyDecimals places.
+    /// </summary>
     public class ItemAddHelper
     {
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         /// <summary>
         /// Does nothing when the holder, its list or the item is null, and returns the same holder
         /// in every case, or null if null was passed. An item is skipped without any error. The
@@ -125,6 +157,7 @@
         /// <summary>
         /// Copies the arguments unchanged, with no check that sale_money equals sale_price times
         /// sale_qty. For example, a 2.50 price with quantity 3 needs the caller to pass 7.50.
+        /// CreateSellListDataByPrice works sale_money out instead.
         /// </summary>
         public FrogItemInfo CreateSellListData(int com_no, string item_no, string item_name, decimal sale_price, decimal sale_qty, decimal sale_money)
         {
@@ -137,5 +170,41 @@
             newInfo.sale_money = sale_money;
             return newInfo;
         }
+
+        /// <summary>
+        /// Same as CreateSellListData, but works out sale_money as sale_price times sale_qty, rounded
+        /// to the cent with halves away from zero. For example, a 2.50 price with quantity 0.25 gives
+        /// 0.63. Use CreateSellListData when the line carries its own discount.
+        /// </summary>
+        public FrogItemInfo CreateSellListDataByPrice(int com_no, string item_no, string item_name, decimal sale_price, decimal sale_qty)
+        {
+            decimal sale_money = Math.Round(sale_price * sale_qty, MoneyDecimals, MidpointRounding.AwayFromZero);
+            return CreateSellListData(com_no, item_no, item_name, sale_price, sale_qty, sale_money);
+        }
+
+        /// <summary>
+        /// Builds an order from the lines in the holder. real_amt is the sum of sale_money less
+        /// promotion_amt, so promotion_amt must be a discount that the lines do not already carry. A
+        /// promotion larger than the sum gives a negative real_amt. The order gets its own list, so
+        /// lines added to the holder later do not reach it. A null holder or list gives an order with
+        /// no lines.
+        /// </summary>
+        public FrogItemData CreateItemData(string flow_no, FrogItemListPB listPB, decimal promotion_amt)
+        {
+            FrogItemListPB lines = GetNewInstance();
+            if (listPB != null && listPB.itemList != null)
+            {
+                foreach (FrogItemInfo item in listPB.itemList)
+                {
+                    AddItemList(lines, item);
+                }
+            }
+            FrogItemData data = new FrogItemData();
+            data.flow_no = flow_no;
+            data.real_amt = lines.GetTotalMoney() - promotion_amt;
+            data.promotion_amt = promotion_amt;
+            data.items = lines.itemList;
+            return data;
+        }
     }
 }
